The map view picker's filtering logic is harder to follow than its small job deserves. The filter setter makes its own check for unchanged text around the framework's property update, and one method both works out the entries to show and assigns the displayed list, from two separate spots, with only one of them guarded against outdated filter text. Please simplify this so that choosing the entries and showing them are clearly separate and the displayed list is assigned in one place. What the picker shows for any filter text, before and after loading, must stay the same.

The picker has two sources of change: the user types into Filter, and PostInitialize finishes loading the list. Both end up in DoFilterAsync, which takes a snapshot of the filter text, decides between the whole list and a matching subset, and assigns Views. The job is small, but the method mixes two questions, which entries belong on screen and whether this pass is still entitled to put them there, and it answers the second question in only one of its two branches.

In the branch for a missing list or an empty filter, Views is assigned at once and the method returns. In the other branch the work goes through Task.Run, and Views is assigned only if the snapshot still equals Filter. The difference is harmless today, because the first branch awaits nothing between the snapshot and the assignment. A reader has to work that out, though, and anyone who later adds an await to the first branch would lose the protection without noticing. That is the weakness I want to remove.

The Filter setter has a smaller version of the same problem. It compares _filter with value, returns early on a match, and then calls SetProperty. In MvvmCross, SetProperty makes an equality comparison itself and returns a bool saying whether the value was stored. The setter therefore checks the same thing twice and ignores the answer it is given. Using the returned value leaves one comparison and ties the start of a pass directly to a real change.

My plan is to split the method by question. GetMatchingViewsAsync takes the filter text and returns the entries for it, with no knowledge of Views. RefreshViewsAsync takes the snapshot, awaits the entries, checks that the text is still current and assigns Views. The assignment then stands in one place with the check beside it, whichever way the entries were obtained. The old method name says neither of these things, so I give the two private methods names that do.

I considered keeping a single method and choosing between the two results with a local variable and an if/else before a shared assignment. That would also give one assignment, but the reasoning about staleness would remain tangled with the reasoning about an absent list. Making the matching synchronous would be simpler still, yet it would move the Apply calls off the worker thread and onto whichever thread sets Filter. That trades responsiveness for brevity, so Task.Run stays.

Timing needs the most care. When the filter is empty or the list is not loaded, GetMatchingViewsAsync reaches its return without awaiting anything, so the task it hands back is already complete. Awaiting a completed task continues synchronously, which means Views is still assigned before the setter returns, just as it is now. The added staleness check compares a value with itself in that case, provided Filter is set from one thread, as a bound property probably is.

Take an example with three loaded entries, of which Apply accepts two for the text "lake". Setting Filter from null to "lake" currently passes the comparison, stores the text and starts a pass that filters on a worker and assigns a list of two. Under the new code SetProperty returns true, RefreshViewsAsync takes "lake", receives the same two entries and assigns them. Setting "lake" a second time starts nothing in either version: today because of the early return, afterwards because SetProperty returns false.

Now suppose the user clears the text while the "lake" pass is still running. The pass for the empty string puts all three entries in Views immediately. When the "lake" pass finishes, its snapshot no longer equals Filter, so its two entries are dropped, both today and after the change. The loading case holds as well: with _fullListViews still null, typing "lake" gives Views the value null, and the pass that PostInitialize awaits at the end then applies "lake" to the loaded list.

Failures travel the same way as before. If Apply throws, the exception leaves Task.Run, passes through the await in GetMatchingViewsAsync and then the one in RefreshViewsAsync, and arrives at whoever holds the outer task. For PostInitialize that is its own await; for the setter it is DiscardTask, whose handling I do not touch. The matching method returns IReadOnlyList while ToList produces a List, and that converts implicitly at the return, so no cast is needed.

The remaining adjustments follow from the split. The opening comment names DoFilterAsync and says that it publishes either the whole list or the subset, so it has to describe the two new roles. PostInitialize has to call the renamed method. The Views getter can take the short form that the Filter getter already uses, which keeps the two properties that drive this flow easy to read side by side. Views keeps its public setter, because a binding or another class may rely on it.

Outside the class nothing needs adapting. MapViewModel navigates to this view model and awaits a MapViewItemViewModel, and MapViewSelectorPage is a popup page typed on it; neither depends on how the filtering is divided internally. One thing still to check is that the base class passes on the MvvmCross SetProperty with its bool result, which it probably does. If it hid that method with one returning nothing, the new condition would fail to compile rather than misbehave quietly.

Tests should pin down the visible outcomes rather than the private methods. With a fake tracker service I would cover the full list for null and empty text, the subset for matching text, null in Views while loading, and the typed text being applied once loading ends. The most valuable case holds one pass inside Apply, changes Filter in the meantime, and asserts that the late result never reaches Views. A further case would assign the same text twice and confirm that Apply is not called again.

@@ -1,9 +1,10 @@
 /*
  * Backs a searchable picker of map views. PostInitialize loads the full list once from the tracker
- * service, and each change to Filter reruns DoFilterAsync, which publishes either the whole list
- * or the matching subset through Views. _fullListViews keeps the unfiltered source, so each pass
- * starts from all entries rather than from the previous result. Cancel closes through CloseAsync,
- * and item selection passes the chosen item to CloseAsync.
+ * service, and each change to Filter reruns RefreshViewsAsync. GetMatchingViewsAsync picks the
+ * whole list or the matching subset, and RefreshViewsAsync publishes it through Views.
+ * _fullListViews keeps the unfiltered source, so each pass starts from all entries rather than
+ * from the previous result. Cancel closes through CloseAsync, and item selection passes the
+ * chosen item to CloseAsync.
  */
 using MvvmCross;
 using TorriRen.Core.Adapters;
@@ -36,16 +37,13 @@
             get => _filter;
             set
             {
-                // Unchanged text returns early, so no redundant filter pass is started.
-                if (_filter == value)
+                // SetProperty reports whether the text changed, so unchanged text starts no
+                // redundant filter pass. The pass is started without awaiting because a property
+                // setter cannot await.
+                if (SetProperty(ref _filter, value))
                 {
-                    return;
+                    RefreshViewsAsync().DiscardTask();
                 }
-
-                SetProperty(ref _filter, value);
-
-                // Started without awaiting because a property setter cannot await.
-                DoFilterAsync().DiscardTask();
             }
         }
 
@@ -55,11 +53,7 @@
 
         public IReadOnlyList<MapViewItemViewModel> Views
         {
-            get
-            {
-                return _views;
-            }
-
+            get => _views;
             set => SetProperty(ref _views, value);
         }
 
@@ -83,28 +77,33 @@
             IsBusy = false;
 
             // Applies whatever filter text was entered while the list was loading.
-            await DoFilterAsync();
+            await RefreshViewsAsync();
         }
 
-        private async Task DoFilterAsync()
+        private async Task RefreshViewsAsync()
         {
             var filter = Filter;
+            var views = await GetMatchingViewsAsync(filter);
 
-            // A null or empty filter shows the complete list. With no list loaded yet, Views
-            // becomes null.
-            if (_fullListViews == null || string.IsNullOrEmpty(filter))
-            {
-                Views = _fullListViews;
-                return;
-            }
-
-            // Filtering runs on a worker thread. A pass whose filter text has since changed drops
-            // its result, so an earlier, slower pass cannot overwrite the newer one.
-            var views = await Task.Run(() => _fullListViews.Where(t => t.Apply(filter)).ToList());
+            // A pass whose filter text has since changed drops its result, so an earlier, slower
+            // pass cannot overwrite the newer one.
             if (filter == Filter)
             {
                 Views = views;
             }
         }
+
+        private async Task<IReadOnlyList<MapViewItemViewModel>> GetMatchingViewsAsync(string filter)
+        {
+            // A null or empty filter matches the complete list. With no list loaded yet, the
+            // result is null.
+            if (_fullListViews == null || string.IsNullOrEmpty(filter))
+            {
+                return _fullListViews;
+            }
+
+            // Filtering runs on a worker thread.
+            return await Task.Run(() => _fullListViews.Where(t => t.Apply(filter)).ToList());
+        }
     }
 }
